The bit streams used by the block codec can only move data a few bits at a time. The reader can skip to a byte boundary, but the writer cannot, so the two sides are not symmetric. Neither side can carry a run of whole bytes, such as a raw palette or an uncompressed block, without pushing it through eight-bit writes and reads one at a time. Neither side reports its exact bit position or how many bits are left. The streams should handle byte-aligned byte runs next to bit-packed fields on both sides. Short input must fail with the same protocol error as other overruns.

Today BitWriter keeps a growable byte array and a bit count. WriteBits masks the value to the requested width, shifts it by the position inside the current byte, and ORs up to five bytes into the buffer. It grows the buffer first so that index byteIdx + 4 stays in range. BitReader is initialised over a window of some array and pulls bits back out LSB first. It throws BlockProtocolException("bitstream overrun") when a read would pass the window. It also has AlignToByte, which rounds the consumed count up to a multiple of eight. That is the only byte-level operation either class offers, and the writer has no counterpart to it.

This is a real gap for a block codec. The encoder already mixes bit-packed run data with ordinary byte output: it writes _bits.Buffer up to ByteLength into a separate body stream. Any section that is naturally a block of bytes now has two options. It can leave the bit stream and be glued on by the caller, or it can be fed through WriteBits(b, 8) one byte at a time. The first splits one logical payload across two mechanisms. The second costs a shift, mask and up to two ORs per byte. On the read side it costs a loop of ReadBits(8) calls, each with its own overrun check and bytes-loading loop. Because the writer cannot align, a format that pads to a byte boundary also has to compute the padding width by hand and write zeros of that width. Otherwise the reader's AlignToByte lands somewhere the writer never meant.

So I want four things. The writer gets an alignment step that matches the reader's. Both sides get a byte-run operation that aligns first and then moves whole bytes. The writer reports its exact bit count, and the reader reports its position and what remains. Callers can then check a section length before committing to it, without having to catch an exception.

Writer alignment only needs to round _bitPos up with the same expression the reader uses, (_bitPos + 7) & ~7. No byte has to be written. WriteBits masks each value to its width before ORing, so bits above the current position in a partial byte are never set. Bytes past ByteLength are either fresh from the constructor, zeroed by Array.Resize, or cleared by Reset. The padding is therefore already zero, and moving the counter is enough. The aligned position never passes ByteLength * 8, so no growth is needed either.

WriteBytes aligns, ensures capacity for the aligned byte index plus the data length, copies the span in and advances _bitPos by eight bits per byte. The target bytes are untouched zeros, as argued above, so a plain copy gives the same result as an OR and is much cheaper. Reset keeps working unchanged. ByteLength still covers every byte the copy touched, so the clear reaches them.

Growth now happens in two places, so I pull the resize out of WriteBits into a private EnsureCapacity. It keeps the same rule, growing to the larger of the needed size and double the current length. WriteBits calls it with its existing needed value, ((_bitPos + bits + 7) >> 3) + 4, so its four spare bytes and the comment about them stay accurate. The Buffer doc comment says the array is replaced whenever WriteBits grows it. That stops being the whole truth, so I mend it to name WriteBytes as well.

On the reader I considered changing AlignToByte and building on it. A failed byte read would then leave the position already moved, which ReadBits never does: it checks before touching _bitPos. Instead the new read computes the aligned position into a local. It checks that count whole bytes fit between that position and _bitLen, and only then commits. A short window throws the existing "bitstream overrun" exception with the reader exactly where it was. A negative count is a caller bug, not malformed input, so that gets an ArgumentOutOfRangeException rather than the protocol exception.

The main read returns a ReadOnlySpan over the reader's own array, offset by _start, so decoders can consume a byte run without copying it. A second method that fills a caller's Span is a one-line wrapper over it, for when the caller wants its own copy. The span is built with the array-offset-length constructor. If a caller had set up a window that lies outside the array, that constructor would throw rather than read stray memory. I leave Init itself alone, since current callers pass a writer's buffer with its ByteLength, which always fits.

I also add BitLength to the writer, the exact count of bits written, and BitPosition and BitsRemaining to the reader. BitsRemaining is _bitLen - _bitPos. It never goes negative, because ReadBits and the new byte read both refuse to pass _bitLen, and AlignToByte cannot pass it either: _bitLen is always a multiple of eight.

Edge cases. An empty byte run still aligns on both sides, so a writer that calls WriteBytes with nothing and a reader that asks for zero bytes stay in step. An empty run at an already aligned position does nothing on either side. A write right after Reset starts at byte zero. A write after a partial byte leaves zero padding in the gap. That padding would also let a reader that uses ReadBits(8) for the run recover the same bytes once it calls AlignToByte, so the two styles produce compatible data.

A worked example. Write 5 bits of 22, then the two bytes 0xAB and 0xCD. With today's lines the caller has to write 3 zero bits and then 0xAB and 0xCD as 8-bit fields. With the new lines it calls WriteBytes once. Either way the buffer starts 0x16, 0xAB, 0xCD, ByteLength is 3 and BitLength is 24. On the read side, ReadBits(5) gives 22 with BitPosition 5. A two-byte read aligns to 8 and returns AB CD. BitPosition ends at 24 and BitsRemaining at 0.

For the failing case, take the same three-byte window after ReadBits(5) and ask for three bytes. The aligned position is 8, and (24 - 8) >> 3 is 2, which is less than 3. The read throws "bitstream overrun", and BitPosition is still 5, so a caller that recovers sees consistent state.

None of this changes existing behaviour. WriteBits produces the same bits and grows under the same rule. ReadBits and the reader's AlignToByte are untouched. The frame header layout and its parsing are not involved. The self-test's round trip of values and widths therefore still holds, and so does the encoder's use of Buffer and ByteLength.

A test should write a mix that includes unaligned bit fields, an empty byte run, a non-empty byte run and more bit fields after it. It should read the mix back with the matching calls and compare every value, checking BitLength against BitPosition at the end. It should also pin down three more things. The padding bits must read as zero through ReadBits. An oversized byte read must throw without moving the position. A byte run large enough to outgrow the initial buffer must survive the resize intact.

@@ -3,7 +3,8 @@
  * checks the header from the front of a frame body, and WriteTo emits the same little-endian
  * layout. BitWriter packs values least-significant bit first into a growable array, and BitReader
  * reads them back in that order from a byte window, so fields must be read in the order and widths
- * they were written.
+ * they were written. Both sides can also align to a byte boundary and carry runs of whole bytes,
+ * which are copied directly after zero padding so bit fields and raw sections share one stream.
  */
 namespace PriviRen.RC.Codec;
 
@@ -72,9 +73,11 @@
     }
 
     public int ByteLength => (_bitPos + 7) >> 3;
+    /// <summary>Exact number of bits written so far, including alignment padding.</summary>
+    public int BitLength => _bitPos;
     /// <summary>
     /// Returns the internal array, which can be longer than ByteLength and is replaced whenever
-    /// WriteBits grows it.
+    /// WriteBits or WriteBytes grows it.
     /// </summary>
     public byte[] Buffer => _buf;
 
@@ -86,6 +89,15 @@
     {
         Array.Clear(_buf, 0, Math.Min(_buf.Length, ByteLength));
         _bitPos = 0;
+    }
+
+    /// <summary>
+    /// Pads with zero bits up to the next byte boundary, matching BitReader.AlignToByte. Bits above
+    /// the position in a partial byte are never set, so only the counter moves.
+    /// </summary>
+    public void AlignToByte()
+    {
+        _bitPos = (_bitPos + 7) & ~7;
     }
 
     public void WriteBits(uint value, int bits)
@@ -93,12 +105,7 @@
         if (bits == 0) return;
         // Four spare bytes keep index byteIdx + 4 in range, since 32 bits shifted by up to 7 span
         // five bytes.
-        int needed = ((_bitPos + bits + 7) >> 3) + 4;
-        if (needed > _buf.Length)
-        {
-            int newLen = Math.Max(needed, _buf.Length * 2);
-            Array.Resize(ref _buf, newLen);
-        }
+        EnsureCapacity(((_bitPos + bits + 7) >> 3) + 4);
 
         // Example: at _bitPos 13, writing 5 bits of 22 shifts it by 5 to 704, so byte 1 gets 192
         // and byte 2 gets 2.
@@ -112,6 +119,28 @@
         if (bitsValue != 0) _buf[byteIdx + 4] |= (byte)bitsValue;
         _bitPos += bits;
     }
+
+    /// <summary>
+    /// Aligns to a byte boundary, then appends the bytes as they are. An empty span still aligns,
+    /// so it stays in step with an empty BitReader.ReadByteSpan.
+    /// </summary>
+    public void WriteBytes(ReadOnlySpan<byte> data)
+    {
+        AlignToByte();
+        if (data.IsEmpty) return;
+        int byteIdx = _bitPos >> 3;
+        EnsureCapacity(byteIdx + data.Length);
+        // Bytes from byteIdx on were never touched since the last Reset, so a copy equals an OR.
+        data.CopyTo(_buf.AsSpan(byteIdx));
+        _bitPos += data.Length << 3;
+    }
+
+    private void EnsureCapacity(int needed)
+    {
+        if (needed <= _buf.Length) return;
+        int newLen = Math.Max(needed, _buf.Length * 2);
+        Array.Resize(ref _buf, newLen);
+    }
 }
 
 /// <summary>Sequential bit reader over a byte slice.</summary>
@@ -131,12 +160,33 @@
     }
 
     public int BytesConsumed => (_bitPos + 7) >> 3;
+    /// <summary>Exact number of bits consumed so far, including skipped alignment padding.</summary>
+    public int BitPosition => _bitPos;
+    /// <summary>Bits left in the window; never negative since reads stop at the window end.</summary>
+    public int BitsRemaining => _bitLen - _bitPos;
 
     public void AlignToByte()
     {
         // Rounds up to a multiple of eight: 13 becomes 16, 16 stays 16.
         _bitPos = (_bitPos + 7) & ~7;
     }
+
+    /// <summary>
+    /// Aligns to a byte boundary and returns the next count bytes without copying. On overrun it
+    /// throws and leaves the position unchanged, like ReadBits.
+    /// </summary>
+    public ReadOnlySpan<byte> ReadByteSpan(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        int aligned = (_bitPos + 7) & ~7;
+        if (count > (_bitLen - aligned) >> 3) throw new BlockProtocolException("bitstream overrun");
+        var span = new ReadOnlySpan<byte>(_buf, _start + (aligned >> 3), count);
+        _bitPos = aligned + (count << 3);
+        return span;
+    }
+
+    /// <summary>Aligns to a byte boundary and copies the next dest.Length bytes into dest.</summary>
+    public void ReadBytes(Span<byte> dest) => ReadByteSpan(dest.Length).CopyTo(dest);
 
     public uint ReadBits(int bits)
     {
